The presentation wrapper's native calls are not robust. If the native call behind the Host setter throws, the unmanaged copy of the host name is never freed. The wrapper can also be garbage-collected while a native call is still using its presentation. Both should be safe.

The Host setter copies the string into unmanaged memory with Marshal.StringToHGlobalAnsi, passes it to Module1.PresentationSetName, and then calls Marshal.FreeHGlobal. The free is an ordinary statement after the call. Any exception from the native side therefore skips it and leaks the buffer. Take a host of "studio": today a throwing call leaves a seven-byte ANSI buffer allocated for good. With the free inside a finally block, the buffer is released whether the call returns or throws. A null value still becomes IntPtr.Zero, and FreeHGlobal on IntPtr.Zero does nothing, so that case is unchanged.

The second weakness is lifetime. Every native call here reads Object, which is a raw pointer, and hands it to Module1. After that read, nothing in the method uses `this` again. The JIT may then treat the wrapper as unreachable while PresentationSetName, PresentationGetTimeBase or PresentationSetTimeBase is still running. The constructor comment says the native object lives only as long as the wrapper keeps its reference. So if the base class releases that reference when it is finalized, which is probably the case, a collection in the middle of the call frees the presentation while native code is still using it. A GC.KeepAlive(this) placed after each native call closes that window.

I keep the fix local rather than changing how PresentationWrapper exposes Object. The base class is shared with other wrappers, and its callers use Object as a plain pointer. A call-site KeepAlive is the usual pattern and leaves every signature alone. In the TimeBase getter, I store the converted value in a local so KeepAlive can run before the return. The enum cast stays exactly as it is, because its numeric mapping is what callers rely on.

Nothing a caller sees changes. Host still takes the same strings, and null still becomes a null pointer. TimeBase returns the same values as before. A test should make PresentationSetName throw and check that no unmanaged memory is left behind. A stress test should set Host and TimeBase on short-lived presentations under forced collections and check that they never touch a freed presentation. I also update the Host comment so it states that the copy is freed even when the call throws.

@@ -46,11 +46,20 @@
         {
             set
             {
-                // The ANSI copy is freed right after the call, so the native side must copy the
-                // name; a null value becomes a null pointer.
+                // The ANSI copy is freed right after the call, even if it throws, so the native
+                // side must copy the name; a null value becomes a null pointer.
                 IntPtr ptr = Marshal.StringToHGlobalAnsi(value);
-                Module1.PresentationSetName(Object, (sbyte*)ptr);
-                Marshal.FreeHGlobal(ptr);
+                try
+                {
+                    Module1.PresentationSetName(Object, (sbyte*)ptr);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                    // Object is only a raw pointer; keep the wrapper reachable until the native
+                    // call has returned so it cannot be finalized while the presentation is in use.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -60,12 +69,16 @@
             {
                 // The cast between the managed and native TimeBase enums relies on both using the
                 // same numeric values.
-                return (PipelineClient.TimeBase)Module1.PresentationGetTimeBase(Object);
+                PipelineClient.TimeBase timeBase =
+                    (PipelineClient.TimeBase)Module1.PresentationGetTimeBase(Object);
+                GC.KeepAlive(this);
+                return timeBase;
             }
 
             set
             {
                 Module1.PresentationSetTimeBase(Object, (CPipelineClient.TimeBase)value);
+                GC.KeepAlive(this);
             }
         }
 
